When a wait box is assigned, every lookup on this client shows its own modal box. Several operations take the same condition object: the three account-list lookups, the single and list forms of the department sort-code lookup, and the two issuing-agent account lookups. A caller who wants all the results for one condition therefore sees boxes open and close back to back. Such a caller should be able to fetch each of these groups under one showing of the box, and to learn whether every lookup in the group finished. Without a box the lookups should run directly, and existing operations must behave as before.

The class exists to put service calls behind a modal wait box. Its header comment describes the scheme: when WaitMessageBox is null the base operation is called directly, and otherwise the request goes into Arguments, a delegate goes into Subroutine, and the box is shown modally. The end of retrieveDepoCustnoIssuAgentAcno shows the last part of that, with a ShowByModal call followed by a cast of ReturnValue. One operation means one showing of the box.

That is fine for a lone lookup and awkward for a group. retrieveIssucoAcnoList, retrieveIssuAgentAcnoList and retrieveAccepOrgAcnoList all accept an IssucoAcnoListSchCondiVO and all give back arrays of the same result type. A caller who holds one condition and wants all three lists has to make three wrapped calls, so the user watches the box appear, vanish and appear again. Nothing in the class lets those calls share one wait.

Two more groups have the same shape. retrieveDeptIssuRegiBizSortCd and retrieveDeptIssuRegiBizSortCdList share a condition type, one giving a single result and the other an array. retrieveIssucoIssuAgentAcno and retrieveDepoCustnoIssuAgentAcno share IssucoIssuAgentAcnoSchCondiVO in the same way. Because the condition is common within each group, the existing arrangement of one entry in Arguments and a one-parameter delegate still fits. Only the body of the delegate has to do more work.

The more general alternative is a method that takes any caller-supplied delegate and runs it inside one box. I decide against it for two reasons. The wrapped methods called from such a delegate would each try to open the box again, so the class would have to suspend WaitMessageBox for the duration and restore it afterwards. It would also let arbitrary caller code run wherever the box runs Subroutine, which is probably not always the thread that owns the screen. Three typed methods avoid both problems, since only base operations run inside the delegate.

Inside the delegates I call the operations through base explicitly. An unqualified name would reach the hiding method in this class, find the box assigned, and start a second showing from within the first, overwriting Arguments and Subroutine as it goes. With base, the whole group stays within the one wait.

The results have to leave the delegate somehow. ReturnValue holds one object, and two of the groups mix a single result with an array, so going through it would need a carrier type or an untyped array with casts. Out parameters read better at the call site, but a lambda cannot capture them. So each method declares ordinary locals, lets the delegate fill them, and copies them to the out parameters once ShowByModal has returned. It also means the new methods never read ReturnValue, so nothing left there by some other call can be mistaken for their result.

Grouping raises a question a lone call does not have: what if only part of the work is done? The box may close before the delegate runs, or a later lookup may fail after an earlier one has succeeded. A null list alone would not tell the caller which of these happened. I therefore return a bool that becomes true only as the last statement of the delegate, after every lookup has returned. A false result means the out values may be incomplete.

Take a concrete case with a box assigned and a condition c for the account lists. Today the caller makes three calls, ShowByModal runs three times, and Arguments is filled with c three times over. With the combined method, Arguments receives c once, ShowByModal runs once, the delegate calls the three base operations in turn, and the caller gets three arrays and true.

Now take a box that closes without running Subroutine. The locals start as null and the flag starts as false, so the combined method hands back three nulls and false. If the delegate gets through the first lookup and the second one throws, the flag is still false. Whether the exception also reaches the caller depends on how the box treats failures in Subroutine, which still has to be checked. Either way the method never claims completion it did not have.

With WaitMessageBox null, each combined method calls the base operations one after another, assigns the out parameters straight away and returns true. An exception from any of them propagates to the caller as it would from a direct call. The bool therefore only carries news when a box is involved, but the signature stays the same on both paths, so callers need not know which one is in force.

I keep the lookups sequential in a fixed order matching the out parameters. Running them in parallel would shorten the wait, but it would put several concurrent calls through one client instance, and the need here is a single uninterrupted box, not speed. The total time behind the box is therefore roughly the sum of the individual calls. One assumption remains for the caller: the same condition values must make sense for every lookup in a group. The shared types suggest that is probably so.

Two comments need to follow the change. The header says every method hides a base operation with new, which stops being true, and it describes results as coming back through a cast of ReturnValue, which the combined methods do not do. The class summary warns that a base-typed reference bypasses the wait box. The new methods have no base counterpart at all, so they can only be reached through this type, and the summary should say so.

Existing operations keep their signatures and bodies. The new names are distinct and none is an overload of an existing operation, so overload resolution for present calls is unaffected. The only added surface is the three methods, and they introduce no new fields, which keeps the header's remark about the wait box being the only added state true.

A test would use a fake IWaitMessageBox that counts ShowByModal calls and invokes Subroutine with Arguments. For each group it should pin down one showing, a single Arguments entry that is the caller's condition, and true on return. A second fake that never runs Subroutine should yield false and nulls. A third case should make a later lookup fail inside a box that swallows the exception, and expect false. Reaching the base operations probably needs a local service endpoint, since the delegates call them directly.

@@ -1,9 +1,11 @@
 /*
  * Wraps a generated service client so that each of its calls can run under a modal wait box
- * instead of being called directly. Every method here hides a base operation with new. When
+ * instead of being called directly. Every method here hides a base operation with new, except three
+ * that combine the operations sharing one condition type under a single showing of the box. When
  * WaitMessageBox is null it calls the base operation directly. Otherwise it puts the request into
  * the box's Arguments, sets Subroutine to a delegate that calls the base operation, shows the box
- * modally, and then casts ReturnValue back to the operation's result type. The only state this
+ * modally, and then casts ReturnValue back to the operation's result type. The combined methods do
+ * not read ReturnValue; their delegates fill captured locals instead. The only state this
  * adds is the wait box, and each call overwrites the Arguments and Subroutine left by the previous
  * one.
  */
@@ -17,7 +19,8 @@
     /// <summary>
     /// Because the methods below use new rather than override, the wait-box path applies only when
     /// the call is made through a reference typed as this class; through a base-typed reference the
-    /// plain client methods run.
+    /// plain client methods run. The methods that combine several operations have no base
+    /// counterpart and can be called only through this type.
     /// </summary>
     public class COMNIssuRegiCmmWSPortTypeClient_Extended : COMNIssuRegiCmmWSPortTypeClient, IWaitMessageBoxSupportProxy
     {
@@ -239,6 +242,43 @@
         }
 
         /// <summary>
+        /// Runs retrieveIssucoAcnoList, retrieveIssuAgentAcnoList and retrieveAccepOrgAcnoList, in
+        /// that order, for one condition under a single showing of the wait box. Returns true when
+        /// all three finished; after false the out values may be null or incomplete.
+        /// </summary>
+        public bool retrieveIssucoAgentAccepOrgAcnoLists(IssucoAcnoListSchCondiVO IssucoAcnoListSchCondiVO,
+            out IssucoAcnoListSchResultVO[] issucoAcnoList,
+            out IssucoAcnoListSchResultVO[] issuAgentAcnoList,
+            out IssucoAcnoListSchResultVO[] accepOrgAcnoList)
+        {
+            if ( WaitMessageBox == null )
+            {
+                issucoAcnoList = base.retrieveIssucoAcnoList(IssucoAcnoListSchCondiVO);
+                issuAgentAcnoList = base.retrieveIssuAgentAcnoList(IssucoAcnoListSchCondiVO);
+                accepOrgAcnoList = base.retrieveAccepOrgAcnoList(IssucoAcnoListSchCondiVO);
+                return true;
+            }
+            // A lambda cannot capture out parameters, so the results pass through these locals.
+            IssucoAcnoListSchResultVO[] issucoResult = null;
+            IssucoAcnoListSchResultVO[] issuAgentResult = null;
+            IssucoAcnoListSchResultVO[] accepOrgResult = null;
+            bool allRan = false;
+            WaitMessageBox.Arguments = new object[] { IssucoAcnoListSchCondiVO };
+            WaitMessageBox.Subroutine = new Action<IssucoAcnoListSchCondiVO>(condi =>
+            {
+                issucoResult = base.retrieveIssucoAcnoList(condi);
+                issuAgentResult = base.retrieveIssuAgentAcnoList(condi);
+                accepOrgResult = base.retrieveAccepOrgAcnoList(condi);
+                allRan = true;
+            });
+            WaitMessageBox.ShowByModal();
+            issucoAcnoList = issucoResult;
+            issuAgentAcnoList = issuAgentResult;
+            accepOrgAcnoList = accepOrgResult;
+            return allRan;
+        }
+
+        /// <summary>
         /// Same ref-copying scheme as retrieveCustNm, for a string; the parameter is named String,
         /// so inside this method that name refers to the variable.
         /// </summary>
@@ -277,6 +317,37 @@
         }
 
         /// <summary>
+        /// Runs retrieveDeptIssuRegiBizSortCd and then retrieveDeptIssuRegiBizSortCdList for one
+        /// condition under a single showing of the wait box. Returns true when both finished; after
+        /// false the out values may be null or incomplete.
+        /// </summary>
+        public bool retrieveDeptIssuRegiBizSortCdAndList(DeptIssuRegiBizSortCdSchCondiVO DeptIssuRegiBizSortCdSchCondiVO,
+            out DeptIssuRegiBizSortCdSchResultVO bizSortCd,
+            out DeptIssuRegiBizSortCdSchResultVO[] bizSortCdList)
+        {
+            if ( WaitMessageBox == null )
+            {
+                bizSortCd = base.retrieveDeptIssuRegiBizSortCd(DeptIssuRegiBizSortCdSchCondiVO);
+                bizSortCdList = base.retrieveDeptIssuRegiBizSortCdList(DeptIssuRegiBizSortCdSchCondiVO);
+                return true;
+            }
+            DeptIssuRegiBizSortCdSchResultVO singleResult = null;
+            DeptIssuRegiBizSortCdSchResultVO[] listResult = null;
+            bool allRan = false;
+            WaitMessageBox.Arguments = new object[] { DeptIssuRegiBizSortCdSchCondiVO };
+            WaitMessageBox.Subroutine = new Action<DeptIssuRegiBizSortCdSchCondiVO>(condi =>
+            {
+                singleResult = base.retrieveDeptIssuRegiBizSortCd(condi);
+                listResult = base.retrieveDeptIssuRegiBizSortCdList(condi);
+                allRan = true;
+            });
+            WaitMessageBox.ShowByModal();
+            bizSortCd = singleResult;
+            bizSortCdList = listResult;
+            return allRan;
+        }
+
+        /// <summary>
         /// Same pattern; the Func's result type and the cast both use
         /// AcIssuRegiSecTpcdSchResultVO[].
         /// </summary>
@@ -323,5 +394,36 @@
             WaitMessageBox.ShowByModal();
             return (IssucoIssuAgentAcnoSchResultVO)WaitMessageBox.ReturnValue;
         }
+
+        /// <summary>
+        /// Runs retrieveIssucoIssuAgentAcno and then retrieveDepoCustnoIssuAgentAcno for one
+        /// condition under a single showing of the wait box. Returns true when both finished; after
+        /// false the out values may be null or incomplete.
+        /// </summary>
+        public bool retrieveIssucoAndDepoCustnoIssuAgentAcno(IssucoIssuAgentAcnoSchCondiVO IssucoIssuAgentAcnoSchCondiVO,
+            out IssucoIssuAgentAcnoSchResultVO[] issucoAcnos,
+            out IssucoIssuAgentAcnoSchResultVO depoCustnoAcno)
+        {
+            if ( WaitMessageBox == null )
+            {
+                issucoAcnos = base.retrieveIssucoIssuAgentAcno(IssucoIssuAgentAcnoSchCondiVO);
+                depoCustnoAcno = base.retrieveDepoCustnoIssuAgentAcno(IssucoIssuAgentAcnoSchCondiVO);
+                return true;
+            }
+            IssucoIssuAgentAcnoSchResultVO[] issucoResult = null;
+            IssucoIssuAgentAcnoSchResultVO depoCustnoResult = null;
+            bool allRan = false;
+            WaitMessageBox.Arguments = new object[] { IssucoIssuAgentAcnoSchCondiVO };
+            WaitMessageBox.Subroutine = new Action<IssucoIssuAgentAcnoSchCondiVO>(condi =>
+            {
+                issucoResult = base.retrieveIssucoIssuAgentAcno(condi);
+                depoCustnoResult = base.retrieveDepoCustnoIssuAgentAcno(condi);
+                allRan = true;
+            });
+            WaitMessageBox.ShowByModal();
+            issucoAcnos = issucoResult;
+            depoCustnoAcno = depoCustnoResult;
+            return allRan;
+        }
     }
 }
